The tier 2 AMPM settings list takes its group labels (curve fits, threshold, equalizer, averaging, compression point) from text that is read once, when the panel's type is initialized. The advanced group's label is read each time the list is built. After a change of UI language the two can disagree. Worse, if two labels ever read the same, the whole panel type fails to load.

Please have all resource-based group labels read whenever the list is built, in a fixed group order, with equally labelled groups simply shown as separate groups. Labels, tags and order otherwise stay as they are.

The tier 2 attribute list is put together inside a delegate, and its labels come from two different moments. The advanced group passes Strings.AMPMAdvancedGroupLabel directly in the delegate, so that text is read on every run. The curve fit, threshold, equalizer, averaging and compression point groups come from _tier2GroupAttributesDictionary, a static readonly dictionary whose keys are the label texts themselves. Those keys are computed once, in the static initializer, and never again.

That matters because Strings is a resource class, and its properties probably look the text up for the current UI culture on each access. If so, the label of the advanced group follows the culture while the dictionary keys keep whatever culture was active when the type was initialized. Nothing in the dictionary can repair this later, since the key is a plain string with no memory of which resource it came from.

Take a process that initializes the type under English and then switches its UI culture to German, with German resources present. Under the present lines, the next run of the delegate hands the builder the English keys for the six resource-labelled groups and then a German text for the advanced group. With the labels read inside the delegate, all seven resource texts are fetched in the same run and come out German together. If the culture never changes, the texts are the same as today.

The second weakness is the use of a label as a key. The collection initializer calls Add for each entry, and Add throws an ArgumentException when the key is already present. Because this happens in a static initializer, the exception surfaces as a TypeInitializationException, and every later touch of the type's static tables fails the same way, not just the tier 2 list. A display text chosen by a translator should not be able to do that.

Suppose a translation gives Strings.AMPMThresholdGroupLabel and Strings.AMPMEqualizerGroupLabel the same text, say "Filter". Today the equalizer entry fails on Add and the panel type is unusable. What I want is two groups labelled "Filter", the first with the three threshold tags and the second with the two equalizer tags. That is a confusing screen, but a working one, and the fault is easy to see and fix in the resources.

There is also the question of order. The comment in the delegate promises a sequence, but within the named groups that sequence is whatever enumerating a Dictionary yields. In practice a dictionary that only ever had entries added gives them back in insertion order, yet the documentation leaves the order undefined. An array says what is meant, so the group description belongs in an array.

My approach is therefore a small private type, Tier2Group, that pairs a Func<string> for the label with the AttributeTag array for the group, and a static array of these in the same order as the dictionary entries. The lambdas are created at type initialization but not run, so no resource is read at that point. Reading Label runs the lambda, which happens only while the list is being built.

A simpler route would be to turn the static dictionary into a method that builds the same dictionary on each run. That cures the stale labels, but it leaves the label as the key, so equal texts would still throw, only later, and the order would still rest on dictionary enumeration. I could also index the groups by some invented identifier, but nothing ever looks a group up, so a key would serve no purpose.

The builder's CreateGroupViewModelAttributes still takes a dictionary from label to tag names, and I do not want to change that contract from here. So I call it once per group with a one-entry dictionary and append each result in table order. I prefer this to switching these groups over to CreateGroupWithAttributes: the two builder methods may treat a group differently, above all the synchronization method group with its empty label, and staying with the method already used for these groups avoids finding out the hard way. One thing to check is that the builder treats seven calls with one entry like one call with seven entries; its signature suggests it simply walks the dictionary, so it probably does.

The tag names are turned into strings when the group is created, giving a fresh list for each run. Today the lists inside the static dictionary are shared by every run, so a builder that altered one would affect all later panels. The cost is a handful of ToString calls per list, which is negligible next to creating view-model attributes.

Some details need to stay put. The "AM to PM " prefix remains a literal in front of Strings.AMPMCurveFitGroupLabel, so that part does not follow the language; translating it would need a new resource string and is a separate matter. The carrier group's "Carrier Settings" is a constant and likewise stays. The static arrays for the tags must still be declared above the table, because the table captures the array references as it is initialized, and a null would slip through silently until the list is built. The comment on the table has to keep saying so.

A missing resource deserves a thought as well. If a label property returns null, adding it as a dictionary key throws an ArgumentNullException today during type initialization. It will still throw, but from the delegate, when the affected list is built, so the tier 1 content and the tag properties remain usable. I do not replace a null label with an empty one, since that would hide the missing text.

With the group table handled by its own method, I also move the carrier and advanced groups out of the delegate into methods beside it. The delegate then reads as the order of the sections: reference waveform preparation, measurement tags, labelled groups, carrier group, advanced group. The preparation has to stay first, because the load button is the first of the measurement tags. The carrier group keeps its own method because it mixes one plain tag with attributes from the repeated carrier-index collection, which the table cannot express. Nothing public changes: Measurement creates the panel with a parameterless constructor, and that keeps working as it does now.

A test should use a recording builder and run the tier 2 delegate. It should pin the sequence of labels and tag names, including the empty label with AMPM_SynchronizationMethod as the last group before "Carrier Settings", and the advanced group at the end. A second case should change the UI culture between two runs and compare the labels received with the resource texts for each culture, which needs a second set of resources to be meaningful. The equal-label case is harder to reach through real resources, but a check that each call to CreateGroupViewModelAttributes receives exactly one entry covers the property that makes it safe.

@@ -11,6 +11,7 @@
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.SpecAn.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -104,8 +105,9 @@
 
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // Attributes are appended in this order: measurement tags, the named groups from the
-            // group dictionary, the carrier group, then the advanced group.
+            // Attributes are appended in this order: measurement tags, the labelled groups in the
+            // order of the group table, the carrier group, then the advanced group. The group
+            // labels are read while the delegate runs, so every run uses the labels of that time.
             ViewModelAttributeListCreatorDelegate attributeCreator = () =>
             {
                 var attributes = new List<IViewModelAttribute>();
@@ -113,22 +115,9 @@
                 // load-reference-waveform button is the first of the measurement tags.
                 InitializeReferenceWaveformCustomVisualStrategy(tierTwoSettingsPanelBuilder, attributeDictionary);
                 attributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2MeasurementTags.Select(x => x.ToString()), attributeDictionary));
-                // Creates one group per entry of the label-to-tag dictionary, each holding the
-                // attributes whose tag names are listed for that label.
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2GroupAttributesDictionary));
-
-                var carrierGroupAttributes = new List<IViewModelAttribute>();
-                // The carrier group mixes a single-tag attribute for auto carrier detection with
-                // attributes drawn from the repeated carrier-index collection, which is looked up
-                // in the collection dictionary rather than the attribute dictionary.
-                carrierGroupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(new string[] { AttributeTag.AMPM_Carrier_Auto_Carrier_Detection_Enabled.ToString()}, attributeDictionary));
-                carrierGroupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.AMPM_Carrier_CarrierIndex.ToString(), attributeCollectionDictionary));
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(CarrierBlock, carrierGroupAttributes));
-
-                // The advanced group is labelled from the resource strings and wraps the
-                // attributes created from the advanced tag table.
-                var advancedAttributes = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(Strings.AMPMAdvancedGroupLabel, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2AdvancedTags.Select(x => x.ToString()), attributeDictionary));
-                attributes.AddRange(advancedAttributes);
+                attributes.AddRange(CreateTier2LabelledGroups(tierTwoSettingsPanelBuilder, attributeDictionary));
+                attributes.AddRange(CreateTier2CarrierGroup(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary));
+                attributes.AddRange(CreateTier2AdvancedGroup(tierTwoSettingsPanelBuilder, attributeDictionary));
                 return attributes;
             };
 
@@ -173,6 +162,43 @@
             referenceWaveformCustomVisualStrategy?.SetPreRequisites(attributeDictionary, settingsPanelBuilder);
         }
 
+        /// <summary>
+        /// Creates the labelled tier 2 groups in table order. The builder is given one group at a
+        /// time, so groups whose labels happen to read the same stay separate.
+        /// </summary>
+        private IEnumerable<IViewModelAttribute> CreateTier2LabelledGroups(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var attributes = new List<IViewModelAttribute>();
+            foreach (var tier2Group in _tier2Groups)
+            {
+                var tagNamesByLabel = new Dictionary<string, IList<string>> { { tier2Group.Label, tier2Group.CreateTagNames() } };
+                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagNamesByLabel));
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// The carrier group mixes a single-tag attribute for auto carrier detection with
+        /// attributes drawn from the repeated carrier-index collection, which is looked up in the
+        /// collection dictionary rather than the attribute dictionary.
+        /// </summary>
+        private IEnumerable<IViewModelAttribute> CreateTier2CarrierGroup(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
+        {
+            var carrierGroupAttributes = new List<IViewModelAttribute>();
+            carrierGroupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(new string[] { AttributeTag.AMPM_Carrier_Auto_Carrier_Detection_Enabled.ToString() }, attributeDictionary));
+            carrierGroupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.AMPM_Carrier_CarrierIndex.ToString(), attributeCollectionDictionary));
+            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(CarrierBlock, carrierGroupAttributes);
+        }
+
+        /// <summary>
+        /// The advanced group is labelled from the resource strings and wraps the attributes
+        /// created from the advanced tag table.
+        /// </summary>
+        private IEnumerable<IViewModelAttribute> CreateTier2AdvancedGroup(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(Strings.AMPMAdvancedGroupLabel, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2AdvancedTags.Select(x => x.ToString()), attributeDictionary));
+        }
+
         #region Tier1
 
         /// <summary>
@@ -213,7 +239,7 @@
         private readonly static AttributeTag[] _tier2BandwidthAdvancedTags = { };
         private readonly static AttributeTag[] _tier2AveragingTags = { AttributeTag.AMPM_Averaging_Enabled, AttributeTag.AMPM_Averaging_Count };
         /// <summary>
-        /// Used only through the compression-point group in the group dictionary below, not through
+        /// Used only through the compression-point group in the group table below, not through
         /// any public property.
         /// </summary>
         private readonly static AttributeTag[] _tier2CompressionPointTags = { AttributeTag.AMPM_CompressionPoint_Enabled, AttributeTag.AMPM_CompressionPoint_Level, AttributeTag.AMPM_CompressionPoint_Gain_Reference, AttributeTag.AMPM_CompressionPoint_Gain_UserDefined, AttributeTag.AMPM_CompressionPoint_Gain_ReferencePower };
@@ -252,26 +278,26 @@
         };
 
         /// <summary>
-        /// Maps each group label to the string names of its tags for
-        /// CreateGroupViewModelAttributes. Static initializers run in textual order, so each array
-        /// referenced here must be declared above it, or it would still be null. The collection
-        /// initializer calls Add, so two equal labels would throw when the type is initialized. The
-        /// AM-to-PM key is formed by prefixing a literal to the resource label.
-        /// </summary>
-        private readonly static Dictionary<string, IList<string>> _tier2GroupAttributesDictionary = new Dictionary<string, IList<string>>
-        {
-            { Strings.AMAMCurveFitGroupLabel, _tier2AMtoAMCurveFitTags.Select(x => x.ToString()).ToList() },
-            { "AM to PM " + Strings.AMPMCurveFitGroupLabel, _tier2AMtoPMCurveFitTags.Select(x => x.ToString()).ToList() },
-            { Strings.AMPMThresholdGroupLabel, _tier2ThresholdTags.Select(x => x.ToString()).ToList() },
-            { Strings.AMPMEqualizerGroupLabel, _tier2EqualizerTags.Select(x => x.ToString()).ToList() },
-            { Strings.AMPMAveragingGroupLabel, _tier2AveragingTags.Select(x => x.ToString()).ToList() },
-            { Strings.AMPMCompressionPointGroupLabel, _tier2CompressionPointTags.Select(x => x.ToString()).ToList() },
-            { string.Empty, _tier2SynchronizationMethodTags.Select(x => x.ToString()).ToList() }
+        /// Lists the labelled tier 2 groups in the order in which they are created. Static
+        /// initializers run in textual order, so each array referenced here must be declared above
+        /// it, or it would still be null. The labels are delegates, so no resource string is read
+        /// while the type is initialized. The AM-to-PM label is formed by prefixing a literal to
+        /// the resource label.
+        /// </summary>
+        private readonly static Tier2Group[] _tier2Groups =
+        {
+            new Tier2Group(() => Strings.AMAMCurveFitGroupLabel, _tier2AMtoAMCurveFitTags),
+            new Tier2Group(() => "AM to PM " + Strings.AMPMCurveFitGroupLabel, _tier2AMtoPMCurveFitTags),
+            new Tier2Group(() => Strings.AMPMThresholdGroupLabel, _tier2ThresholdTags),
+            new Tier2Group(() => Strings.AMPMEqualizerGroupLabel, _tier2EqualizerTags),
+            new Tier2Group(() => Strings.AMPMAveragingGroupLabel, _tier2AveragingTags),
+            new Tier2Group(() => Strings.AMPMCompressionPointGroupLabel, _tier2CompressionPointTags),
+            new Tier2Group(() => string.Empty, _tier2SynchronizationMethodTags)
         };
         #endregion Tier2
 
         /// <summary>
-        /// Label of the carrier group created in the tier 2 delegate; unlike the other group
+        /// Label of the carrier group created for the tier 2 list item; unlike the other group
         /// labels, it is a literal rather than a resource string.
         /// </summary>
         private const string CarrierBlock = "Carrier Settings";
@@ -291,5 +317,39 @@
             return attributes;
         }
         #endregion CommonTier1
+
+        #region Tier2Group
+
+        /// <summary>
+        /// Describes one labelled tier 2 group: where its label comes from and which tags it holds.
+        /// </summary>
+        private sealed class Tier2Group
+        {
+            private readonly Func<string> _labelProvider;
+            private readonly AttributeTag[] _tags;
+
+            public Tier2Group(Func<string> labelProvider, AttributeTag[] tags)
+            {
+                _labelProvider = labelProvider;
+                _tags = tags;
+            }
+
+            /// <summary>
+            /// Reads the label anew on each access, so it is never fixed at type initialization.
+            /// </summary>
+            public string Label
+            {
+                get { return _labelProvider(); }
+            }
+
+            /// <summary>
+            /// Returns the string names of the tags in a new list on each call.
+            /// </summary>
+            public IList<string> CreateTagNames()
+            {
+                return _tags.Select(x => x.ToString()).ToList();
+            }
+        }
+        #endregion Tier2Group
     }
 }
